These tests only ever look at one heart, heart3, so all they can show about lives is whether the first one is gone. The losing side of the game is not tested at all. Nothing checks that each wrong box takes exactly one heart, that the hearts run out after three wrong boxes, or that the game then ends with a result other than the good ending. I want the tests to count the hearts left wherever lives matter, and a new case that plays three wrong boxes in a row and checks that the game ends badly with no points.

The tests judge lives by asking whether a `GameObject` named "heart3" exists. In the good run they assert that heart3 is still there at the end. In the wall test they assert it is there after the bounce and gone after the wrong box. That shows the first wrong shot takes the top heart. It does not show that only one heart went, and it says nothing about what happens when the lives run out. The game surely has a losing path, since `Player.over` and `game.result` exist and the good run expects a result of 1. No test drives the game there.

The hearts are probably named heart1 to heart3, counting up to the full three the player starts with. So the first thing I want is a small helper that counts how many of those three names still resolve through `GameObject.Find`. With that helper, each check on lives can state a number of hearts instead of testing one name. I keep the existing heart3 assertions and add the count next to them, so nothing gets looser. At the end of the good run the count must be 3. In the wall test it must be 3 after the letter comes back from the wall and 2 after the wrong box. If one wrong shot ever took two hearts, the current single heart3 check would still pass. The count would not.

The second need is a reliable wrong box. The wall test shoots at "number0" and relies on a comment that box 0 shows its number, so it is never the cannon's box. `RightBox` already relies on the same fact in general form. It walks from index 0 until `Number` returns something other than -1, and then counts from that shown box to the cannon's number. I pull that walk out into a helper that returns the index of the first box showing its own number. `RightBox` then calls it, so its result is unchanged. The new test uses it as its wrong target. I prefer this to hard-coding "number0" again. The loop in `RightBox` already assumes that the shown box can be any index, and a new test that shoots three times in a row should not depend on box 0 keeping its digits across shots. I leave the wall test's own shot at "number0" as it stands, because its comment and its check still hold.

The new test starts the game and fires three times. Before each shot it asserts that the game is not over and that the hearts left equal 3 minus the shot index. So it expects 3, then 2, then 1. Each shot goes through `ShootAt` at the first shown box, followed by the same one-second wait the other tests use after a hit. After the third shot it asserts that no hearts are left, that `Player.over` is true, that `game.points` is still 0, and that `game.result` is not 1.

I deliberately do not assert a particular losing value for `result`. The only value these tests pin down is 1 for the good ending, and writing 0 or -1 would be a guess. "Not the good ending" is the claim I can stand behind. Together with `Player.over`, it is enough to catch a game that either keeps running with no hearts or ends well after three misses.

Take the first wrong shot as an example. Today the wall test sees heart3 vanish and passes whether one heart or all three went. With the count it needs exactly 2, so losing heart2 as well gives a count of 1 and fails. In the new test, after the third wrong box, a game that forgets to set `over` fails on `Player.over`. A game that keeps heart1 gives a count of 1 instead of 0 and fails too.

The new test calls `ShootAt` only three times, so it never aims after the game has ended. Aiming after the end could time out, since the arrow might be gone. Inside `ShootAt` the 600-frame limit still guards each aim. The helper that finds a shown box is only called before a shot, while the boxes are still on screen.

There is one assumption worth flagging. I expect the heart names to be exactly heart1, heart2 and heart3, which fits heart3 being the one that disappears first. If the numbering started elsewhere, the count in the good run would come out wrong straight away, so a wrong guess would show up at once rather than hide.

The rest stays as it is. `RightBox` returns the same box name for the same screen. `ShootAt` and `Number` are untouched. Both existing tests keep every assertion they have today and gain one or two heart counts.

@@ -18,10 +18,24 @@
 		return n;
 	}
 
+	// The hearts left, found by name from heart1 to heart3.
+	private static int Hearts() {
+		int n = 0;
+		for (int i = 1; i <= 3; i++)
+			if (GameObject.Find("heart" + i) != null) n++;
+		return n;
+	}
+
+	// The index of the first box that shows its own number, so it is never the cannon's.
+	private static int ShownBox() {
+		int i = 0;
+		while (Number("number" + i) < 0) i++;
+		return i;
+	}
+
 	// The box of the cannon's number, counted from a box that shows its own.
 	private static string RightBox() {
-		int i = 0;
-		while (Number("number" + i) < 0) i++;
+		int i = ShownBox();
 		return "number" + (i + Number("cannonNumber") - Number("number" + i));
 	}
 
@@ -53,6 +67,7 @@
 		}
 		Assert.True(bees);
 		Assert.NotNull(GameObject.Find("heart3"));
+		Assert.Equal(3, Hearts());
 		// 117 points, 9 per right box over 13 boxes.
 		Assert.Equal(9 * 13, game.points);
 		Assert.Equal(1, game.result);
@@ -72,10 +87,29 @@
 		Assert.Equal(start, At("letter"));
 		Assert.NotNull(GameObject.Find("arrow"));
 		Assert.NotNull(GameObject.Find("heart3"));
+		Assert.Equal(3, Hearts());
 		// box 0 shows its number, so it is never the cannon's
 		ShootAt(At("number0"));
 		Player.Wait(1);
 		Assert.Null(GameObject.Find("heart3"));
+		Assert.Equal(2, Hearts());
 		Assert.Equal(0, game.points);
 	}
+
+	[Fact]
+	public void ThreeWrongBoxesEndTheGameBadly() {
+		MailShooter game = (MailShooter)Player.Start("MailShooter");
+		for (int shot = 0; shot < 3; shot++) {
+			Assert.False(Player.over);
+			Assert.Equal(3 - shot, Hearts());
+			// a box that shows its number is never the cannon's
+			ShootAt(At("number" + ShownBox()));
+			Player.Wait(1);
+		}
+		Assert.Equal(0, Hearts());
+		Assert.True(Player.over);
+		Assert.Equal(0, game.points);
+		// only the good ending gives 1
+		Assert.NotEqual(1, game.result);
+	}
 }
